The shared test base resets private static state through reflection, and it spells out the same field lookup several times: twice with fully qualified binding flags in the constructor, and again in a tuple loop for the purchase module. The reset is hard to read and to extend. State the lookup once so that each reset reads as type, field and value, with every field still getting today's value in today's order.

The base class puts private static fields back to their state at application start. The constructor does this for `loading` on `SceneLoader` and for the `OnHomeButtonClicked` field of the factory screen, each time with a full `GetField` call, both binding flags fully qualified, and a `SetValue` whose first argument is null. `StartPurchaseModuleAfresh` declares the same pair of flags as a local constant, uses it to fetch the `mainThreadActions` queue, and then loops over an array of type, field and value tuples to set five more fields. One operation is thus written in three shapes, and in the constructor the part that matters, which field gets which value, sits at the far ends of a very long line.

I want one place that knows how a private static field is found, and one short call that assigns it. The tuple loop already hints at the right shape, since its rows are exactly type, field and value. I could move the two constructor fields into that array, but they have nothing to do with the purchase module, and the method is protected, so a derived test that calls it would then reset more than it asks for. Sharing only the flags constant would shorten the lines but leave the lookup and the null target repeated. A lookup helper plus a setter built on it covers both the assignments and the queue, which has to be read and cleared, not replaced.

Two examples show that the effect holds. For `SceneLoader`, `"loading"` and `false`, the present line finds the non-public static field and stores false; the new call passes the same three things and stores false through the same lookup. For `_iapInitialized`, the loop takes the row with `false` and sets the field; the direct call does the same, still after `_instance` of the object builder and before `_onScreen`. The rows with `null` still store null, and the queue is still cleared first.

A misspelt or renamed field makes `GetField` return null today, so the following `SetValue` or `GetValue` throws a `NullReferenceException`. I leave that as it is: the reset fails loudly either way, and a different exception would be a separate decision. `nameof` stays for the handler field, so a rename there is still caught at compile time. Both helpers are private, so they do not clash with members of derived classes, and `StartPurchaseModuleAfresh` keeps its name, signature and protected access. I keep the reflection names qualified inside the helper, where they now occur only once, so no import is needed.

Classes such as `StartTests`, `SceneLoaderTests` and `SoundTests` derive from this base, so its constructor runs before each of their tests, and they need no change. No new case is called for, because no result changes. What those suites should keep pinning down is that a test starts with no scene load under way and with the purchase module not started, whatever the test before it did.

@@ -14,11 +14,11 @@
     {
         EngineHost.Reset();
         // As at a new start of the application: no scene load is under way, the Halloween flag not yet read.
-        typeof(SceneLoader).GetField("loading", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        SetStaticField(typeof(SceneLoader), "loading", false);
         DPRemoteSettings.IsHalloweenEventEnabled = false;
         GameScene.backFromCP = false;
         // ... the factory screen's listeners not yet subscribed, the store not yet set up, no locks switched off, nothing muted.
-        typeof(CandyFactoryUI).GetField(nameof(CandyFactoryUI.OnHomeButtonClicked), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        SetStaticField(typeof(CandyFactoryUI), nameof(CandyFactoryUI.OnHomeButtonClicked), null);
         CandyFactoryIAPListener.OnSetupCompleted = null; CandyFactoryIAPListener.OnItemBought = null; CandyFactoryIAPListener.OnToggleStoreUI = null;
         CandyFactoryIAPListener.IsSetup = CandyFactoryIAPListener.IsOpening = false;
         CandyFactoryIAPHelper.Instance.DsiableLocksTest = false;
@@ -31,14 +31,21 @@
     /// <summary>The purchase module not yet started, and no worker results of an earlier start queued.</summary>
     protected static void StartPurchaseModuleAfresh()
     {
-        const System.Reflection.BindingFlags Static = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-        ((Queue<Action>)typeof(DRATEREX.Base.DPBaseThreadManager).GetField("mainThreadActions", Static).GetValue(null)).Clear();
-        foreach (var (type, field, value) in new (Type, string, object)[] {
-            (typeof(DRATEREX.IAP.IAP), "_iapInputProcessor", null), (typeof(DRATEREX.IAP.Overlay.ObjectBuilder), "_instance", null),
-            (typeof(DRATEREX.IAP.Overlay.Unity.IAPModuleProxy), "_iapInitialized", false), (typeof(DRATEREX.IAP.Overlay.Unity.IAPModuleProxy), "_onScreen", false),
-            (typeof(DRATEREX.IAP.Overlay.Unity.DPBaseProxy), "_instance", null) })
-            type.GetField(field, Static).SetValue(null, value);
+        var queued = (Queue<Action>)StaticField(typeof(DRATEREX.Base.DPBaseThreadManager), "mainThreadActions").GetValue(null);
+        queued.Clear();
+        SetStaticField(typeof(DRATEREX.IAP.IAP), "_iapInputProcessor", null);
+        SetStaticField(typeof(DRATEREX.IAP.Overlay.ObjectBuilder), "_instance", null);
+        SetStaticField(typeof(DRATEREX.IAP.Overlay.Unity.IAPModuleProxy), "_iapInitialized", false);
+        SetStaticField(typeof(DRATEREX.IAP.Overlay.Unity.IAPModuleProxy), "_onScreen", false);
+        SetStaticField(typeof(DRATEREX.IAP.Overlay.Unity.DPBaseProxy), "_instance", null);
     }
+
+    /// <summary>Sets a private static field, to put back the state of a new start.</summary>
+    private static void SetStaticField(Type type, string name, object value) => StaticField(type, name).SetValue(null, value);
+
+    /// <summary>The private static field of that name, declared by the type itself.</summary>
+    private static System.Reflection.FieldInfo StaticField(Type type, string name) =>
+        type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
     protected bool Logged(string text) => Log.Exists(line => line.Contains(text));
 
